The PIN and PUK tests only prove that each new value works. They never check that the value it replaced stops working. An operation that added a second valid PIN or PUK, instead of replacing the old one, would pass every test, and so would an unlock or reinitialisation that left the previous PIN usable. The failure test has a related gap: it never shows that the 4444 those failed calls offered is refused, or that the PUK is still the original. Every replacing step, including the dialog-driven ones, should also confirm that the old value is rejected.

Today each replacing step in these tests after the first `CambiarPIN` is checked only in the positive direction. After `CambiarPUK` moves the PUK from 11111111 to 87654321, the test goes on to use 87654321 and never tries 11111111 again. After `DesbloquearPIN` sets 5555, it logs in with 5555 but never shows that 4444 has stopped working. The same holds after both `InicializarToken` calls and across the whole dialog test. The only negative check on a replaced value is the `Login` with 1111 right after the first `CambiarPIN`. Replacement is the point of these operations, so the missing half is worth covering.

The fix follows the pattern the file already uses once: a `Login` with the old PIN asserted false, then a `Login` with the new PIN asserted true. For the PUK there is no login call, but `CambiarPUK` with the old value as `antiguopuk` works as the probe. If the old PUK really has been replaced, that call returns false and changes nothing. I considered `DesbloquearPIN` as the probe instead, but a wrong PUK there fails without changing anything, and a wrong acceptance would also reset the PIN and blur the later checks. `CambiarPUK` with a throwaway `nuevopuk` keeps the probe about the PUK alone.

In the first test the probes go after the PUK change (11111111 refused), after the unlock (4444 refused, 5555 accepted), after `CambiarPUK` from 99999999 (99999999 refused), and after the second `InicializarToken` (7777 refused, 8888 accepted, 12121212 refused). After the first `InicializarToken` I also try the old PUK 12345678, which that call replaced with 99999999. I do not probe a PIN there, because the token selected with an empty serial is not the one whose PINs the test set, so no previous PIN is known for it.

The dialog test needs more care, because `Usuario*` and `Mixto*` read their missing values in order from the answers file. Each probe I add uses `Login` or `CambiarPUK`, and neither opens a dialog, so neither takes a line from the file. The answer sequence stays exactly as it is. I say this in a comment so that nobody later inserts a dialog call between them. The order of values stays the same. `UsuarioCambiarPIN` goes from 1111 to 2222, `UsuarioCambiarPUK` from 11111111 to 22222222, `UsuarioDesbloquearPIN` sets 3333, `MixtoCambiarPIN` sets 4444, `MixtoCambiarPUK` sets 22223333, and `MixtoDesbloquearPIN` sets 5555. After each step I refuse the value just replaced and, for PIN steps, log in with the new one.

Take one example. After `MixtoCambiarPIN` with pin 3333, the current test asserts only that the call returns true. With the new checks, `Login` with 3333 must give false and `Login` with 4444 must give true. If the host ever kept 3333 valid, the first of these fails where today nothing does. Likewise, after `MixtoCambiarPUK` with puk 22222222, a `CambiarPUK` from 22222222 to 33333333 must now return false. Today that case is never exercised.

The failure test gets the same treatment in reverse. Its final comment claims none of the failures changed the PIN and checks only that 1111 still logs in. Several of those calls offered 4444 as the new PIN, so I also assert that `Login` with 4444 gives false. Several failed calls also tried to replace the PUK, so I assert that `CambiarPUK` from 11111111 to 11111111 succeeds. It proves the original PUK is intact, and setting it to itself leaves the token as it was. The comment changes to cover both claims.

One risk is failed-attempt counters. A wrong `Login` or a wrong SO PIN in `CambiarPUK` could count towards locking. Every probe is a single wrong try, and a PIN probe is followed by a correct `Login`. The existing tests already mix one wrong attempt with later correct ones, so that pattern is known to work against this token. I never put two wrong PUK probes in a row on the same token state.

The header comment describes what the tests check, so it gains a sentence on the reverse checks. Its last line changes from "without changing the PIN" to cover the PUK as well, so it matches what the final test now asserts.

Nothing here alters a passing assertion or the answers strings, and no check is loosened. Callers of the host are untouched because only the test bodies change. What the new lines pin down is that each replacing operation, through direct arguments, dialogs or the mixed form, leaves exactly one valid PIN and one valid PUK, and that failed calls leave the originals in place.

@@ -2,8 +2,10 @@
  * These tests change, unlock and reinitialise the PIN and PUK through the host, then check each
  * new value by logging in or using it in the next call. The User and Mixed variants take their
  * missing values from the answers file given to Anfitrion, which they read in order, so each
- * test's file must list the answers in the sequence the ops ask for them. The last test checks
- * that wrong values or an empty answer give false without changing the PIN.
+ * test's file must list the answers in the sequence the ops ask for them. After each change the
+ * value it replaced is tried again and must be refused, so a change that kept the old value
+ * working alongside the new one would not pass. The last test checks that wrong values or an
+ * empty answer give false without changing the PIN or the PUK.
  */
 using Xunit;
 
@@ -22,8 +24,12 @@
             Assert.False((bool)host.Resultado("Login", new { pin = "1111" }));
             Assert.True((bool)host.Resultado("Login", new { pin = "4444" }));
             Assert.True((bool)host.Resultado("CambiarPUK", new { antiguopuk = "11111111", nuevopuk = "87654321" }));
+            // The old PUK is no longer accepted.
+            Assert.False((bool)host.Resultado("CambiarPUK", new { antiguopuk = "11111111", nuevopuk = "22222222" }));
             // The unlock uses the PUK just set, and it replaces the PIN with 5555.
             Assert.True((bool)host.Resultado("DesbloquearPIN", new { puk = "87654321", nuevopin = "5555" }));
+            // 4444 was replaced by the unlock.
+            Assert.False((bool)host.Resultado("Login", new { pin = "4444" }));
             Assert.True((bool)host.Resultado("Login", new { pin = "5555" }));
 
             // An empty serial is passed here. The initialisation that follows takes old PUK
@@ -32,13 +38,19 @@
             Assert.True((bool)host.Resultado("InicializarToken", new { antiguopuk = "12345678", nuevopuk = "99999999", nuevopin = "7777", etiqueta = "Nuevo" }));
             // 1024 is 0x400, CKF_TOKEN_INITIALIZED in PKCS#11.
             Assert.Equal(1024, (int)host.Resultado("SeleccionarToken", new { etiqueta = "Nuevo" })["flags"] & 1024);
+            // The initialisation replaced the old PUK 12345678 with 99999999.
+            Assert.False((bool)host.Resultado("CambiarPUK", new { antiguopuk = "12345678", nuevopuk = "14141414" }));
             Assert.True((bool)host.Resultado("Login", new { pin = "7777" }));
             Assert.True((bool)host.Resultado("CambiarPUK", new { antiguopuk = "99999999", nuevopuk = "12121212" }));
+            Assert.False((bool)host.Resultado("CambiarPUK", new { antiguopuk = "99999999", nuevopuk = "14141414" }));
 
             // Without etiqueta the label stays Nuevo.
             Assert.True((bool)host.Resultado("InicializarToken", new { antiguopuk = "12121212", nuevopuk = "13131313", nuevopin = "8888" }));
             Assert.Equal("Nuevo", (string)host.Resultado("EtiquetaTokenSeleccionado"));
+            // The reinitialisation replaced both 7777 and 12121212.
+            Assert.False((bool)host.Resultado("Login", new { pin = "7777" }));
             Assert.True((bool)host.Resultado("Login", new { pin = "8888" }));
+            Assert.False((bool)host.Resultado("CambiarPUK", new { antiguopuk = "12121212", nuevopuk = "15151515" }));
         }
 
         [Fact]
@@ -47,11 +59,21 @@
             using Anfitrion host = new Anfitrion("1111\n2222\n11111111\n22222222\n22222222\n3333\n4444\n22223333\n5555\n");
             host.Preparar();
             Assert.True((bool)host.Resultado("UsuarioCambiarPIN"));
+            // The checks between the dialog ops open no dialog, so they take no answers from the file.
+            Assert.False((bool)host.Resultado("Login", new { pin = "1111" }));
+            Assert.True((bool)host.Resultado("Login", new { pin = "2222" }));
             Assert.True((bool)host.Resultado("UsuarioCambiarPUK"));
+            Assert.False((bool)host.Resultado("CambiarPUK", new { antiguopuk = "11111111", nuevopuk = "33333333" }));
             Assert.True((bool)host.Resultado("UsuarioDesbloquearPIN"));
+            Assert.False((bool)host.Resultado("Login", new { pin = "2222" }));
+            Assert.True((bool)host.Resultado("Login", new { pin = "3333" }));
             Assert.True((bool)host.Resultado("MixtoCambiarPIN", new { pin = "3333" }));
+            Assert.False((bool)host.Resultado("Login", new { pin = "3333" }));
+            Assert.True((bool)host.Resultado("Login", new { pin = "4444" }));
             Assert.True((bool)host.Resultado("MixtoCambiarPUK", new { puk = "22222222" }));
+            Assert.False((bool)host.Resultado("CambiarPUK", new { antiguopuk = "22222222", nuevopuk = "33333333" }));
             Assert.True((bool)host.Resultado("MixtoDesbloquearPIN", new { puk = "22223333" }));
+            Assert.False((bool)host.Resultado("Login", new { pin = "4444" }));
             Assert.True((bool)host.Resultado("Login", new { pin = "5555" }));
         }
 
@@ -73,8 +95,13 @@
             Assert.False((bool)host.Resultado("UsuarioCambiarPIN"));
             Assert.Equal(1003, (int)host.Resultado("NumeroError"));
             Assert.False((bool)host.Resultado("MixtoCambiarPUK", new { puk = "11111111" }));
-            // None of the failures changed the PIN, so 1111 still logs in.
+            // None of the failures changed the PIN: the 4444 they offered is refused and 1111
+            // still logs in.
+            Assert.False((bool)host.Resultado("Login", new { pin = "4444" }));
             Assert.True((bool)host.Resultado("Login", new { pin = "1111" }));
+            // Nor did they change the PUK, so 11111111 is still accepted. Setting it to itself
+            // leaves the token as it was.
+            Assert.True((bool)host.Resultado("CambiarPUK", new { antiguopuk = "11111111", nuevopuk = "11111111" }));
         }
     }
 }
